Grouping similar images joins any two groups as soon as one pair between them reaches the threshold. A run of files that each resemble only the next one therefore ends up in a single cluster, even when its first and last images look nothing alike. Anyone tidying duplicates from such a cluster may remove pictures that are not duplicates at all. Callers should be able to ask, when creating the clusterer, for groups in which every member reaches the threshold against every other. Callers that do not ask must get exactly today's clusters, and an unknown choice should be refused.

The clusterer sorts all pairs by score, highest first, and for each pair at or above the threshold calls sets.Union(i, j). That call merges whatever sets i and j already belong to. Nothing asks how the other members of those sets score against each other, so a single good pair is enough to fuse two groups. This is single linkage, and its known weakness is chaining.

A small example shows it. Take three files A, B and C with a threshold of 90, and let A–B score 95, B–C 92 and A–C 40. The walk unites A with B at 95 and then B with C at 92, so all three land in one cluster. The 40 between A and C has no say. Because each member carries only its best score to another member, the cluster reports 95, 95 and 92, and nothing in the result hints that two of its images are unrelated.

I don't want to replace this behaviour. The search view model builds the clusterer with a calculator and a threshold in several places, and the tests do the same, so those two-argument calls have to compile and give the same clusters. The stricter rule is therefore an optional third constructor argument of a nested enum type, Linkage, with Single as the default and Complete as the opt-in. Nesting it keeps a rather general word out of the wider namespace.

An enum reads better at the call site than a bare true or false, and it names the two rules by their usual clustering terms. The one cost is that any integer can be cast to it. The constructor already refuses a threshold outside its range with ArgumentOutOfRangeException, so I refuse an unknown linkage with the same exception type and do not let it quietly behave like Single.

The tempting way to do the strict rule is to check, at each pair, every cross pair of the two sets against the threshold and unite if all pass. That does guarantee valid clusters, but it unites on the strength of the best pair and not of the weakest, so it can commit early to a merge whose weakest link barely passes when a tighter one was available. It also re-reads the same scores each time a pair between the same two sets comes up.

The sorted walk allows something neater. If I count how many pairs between two sets have come up so far, then the moment that count equals the product of the two sizes, every cross pair has been seen, and all of them are at or above the threshold because the walk goes no lower. The pair that completes the count is the weakest one between the two sets. So sets unite in the order of their weakest cross score, which is exactly complete linkage, and the existing walk needs no second pass.

With the same three files, the strict rule sees A–B at 95 first. Both sets have size one, so one link is enough and they unite. B–C at 92 brings the count between {A, B} and {C} to one, but two are needed, so the count is only stored. A–C at 40 is under the threshold and never counted. The result is {A, B} with 95 each, and C alone. If A–C scored 91 instead, it would be the second link, and all three would unite under both rules.

When two sets do unite, the counts against every third set have to be added together. If the kept set has seen two links to some other set and the absorbed one has seen one, the new total is three, measured against the larger product of sizes. This addition cannot itself complete a join: for the sum to be full both parts would have to be full already, and then they would have been united earlier. So one fold over the remaining roots is enough, with no cascade.

For that I need set sizes, which DisjointSet does not track; it has _rank, an estimate of depth. I could add a third array, but union by size keeps trees just as shallow as union by rank, so I let _size replace _rank and serve both purposes. Union then has to tell the caller which root survived, so it returns the kept root where it returned nothing before. On equal sizes the first root stays on top, as it does today for equal ranks. The class is private, so nobody outside can depend on its old shape.

Swapping rank for size may change which index ends up as root in the default mode, but not which indices share a root. Set membership is decided by the pairs that are united, not by the shape of the trees. I still want a default-mode test with enough files to give sets of uneven size, since this is the one part of the default path that is really rewritten.

Ties need care. The present sort compares scores only, and List.Sort does not promise any order among equal elements. For single linkage that is harmless, as the same pairs are united in whatever order they come. For complete linkage it matters: with A–B and B–C both at 92 and A–C at 40, whichever pair comes first claims B. I break ties by the lower first index and then the lower second index, so here A and B join and C stays alone, and the outcome follows the order of the files and not a detail of the sorting algorithm.

The counts live in a square int array, which is the same order of memory as the score matrix the clusterer already fills. I create it only for the strict mode, so default callers pay nothing for it. Each join costs one pass over the indices and there can be at most one fewer join than there are files, so the additional work is quadratic. That is probably negligible beside comparing every pair of images.

The number reported for each frame stays its best score to another member in both modes. Reporting the weakest score instead for strict clusters would be possible, but it would give the same field two meanings depending on a constructor argument. The header comment does need to change, because it says every pair at or above the threshold is united, and that holds only for the default once there is a choice.

The tests should pin the chain above in both modes: one cluster of three by default, and a pair plus a singleton when strict. A strict case where all three pairs pass should give a single cluster. Four files forming two tight pairs, with one of the four cross scores under the threshold, should stay as two clusters, and should become one when that last score reaches it; this exercises the folded counts. I would add the tie case, and a cast of an undefined value expecting ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Groups storage files into clusters of similar images. StitchAsync wraps each file in a
  * FrameSnapshot and fills a symmetric score matrix through GetDistanceAsync, which caches each
- * unordered pair. It then walks the pairs from highest score down, uniting every pair at or above
- * the threshold in a union-find structure. Each resulting set becomes a list of ScaleContext, each
+ * unordered pair. It then walks the pairs from highest score down to the threshold, uniting sets
+ * in a union-find structure. With Linkage.Single, the default, one such pair is enough to unite
+ * two sets. With Linkage.Complete, two sets unite only once every pair between them has come up,
+ * so all members of a cluster reach the threshold against each other.
+ * Each resulting set becomes a list of ScaleContext, each
  * carrying that frame's best score to another member. Scores act as similarity: 100 means
  * identical, and higher scores merge first.
  */
@@ -17,9 +20,23 @@
 {
     private readonly IDistanceCalculator _distanceCalculator;
     private readonly double _threshold;
+    private readonly Linkage _linkage;
     private readonly Dictionary<(FrameSnapshot, FrameSnapshot), double> _distanceCache = [];
 
-    public SimilarityClusterer(IDistanceCalculator distanceCalculator, double threshold)
+    /// <summary>
+    /// Decides how much two sets of frames must have in common before they become one cluster.
+    /// </summary>
+    public enum Linkage
+    {
+        /// <summary>One pair at or above the threshold joins two sets, so chains can form.</summary>
+        Single,
+
+        /// <summary>Every pair between the two sets must be at or above the threshold.</summary>
+        Complete,
+    }
+
+    public SimilarityClusterer(IDistanceCalculator distanceCalculator, double threshold,
+        Linkage linkage = Linkage.Single)
     {
         // The threshold is on the same 0–100 scale as the scores it is compared with.
         if (threshold < 0 || threshold > 100)
@@ -27,8 +44,14 @@
             throw new ArgumentOutOfRangeException(nameof(threshold), "Threshold must be 0..100.");
         }
 
+        if (linkage != Linkage.Single && linkage != Linkage.Complete)
+        {
+            throw new ArgumentOutOfRangeException(nameof(linkage), "Linkage must be Single or Complete.");
+        }
+
         _distanceCalculator = distanceCalculator;
         _threshold = threshold;
+        _linkage = linkage;
     }
 
     public async Task<List<List<ScaleContext>>> StitchAsync(IReadOnlyList<IStorageFile> files,
@@ -84,9 +107,21 @@
         }
 
         // 3. Filter and Merge High-Similarity Pairs
-        pairs.Sort((left, right) => right.Item3.CompareTo(left.Item3));
+        // List.Sort leaves the order of equal scores open, and complete linkage depends on that
+        // order, so ties go to the lower indices.
+        pairs.Sort((left, right) =>
+        {
+            int order = right.Item3.CompareTo(left.Item3);
+            if (order == 0)
+            {
+                order = left.Item1.CompareTo(right.Item1);
+            }
+
+            return order != 0 ? order : left.Item2.CompareTo(right.Item2);
+        });
 
         DisjointSet sets = new(count); // Union-Find
+        LinkTally? tally = _linkage == Linkage.Complete ? new LinkTally(sets, count) : null;
 
         foreach (var (i, j, similarity) in pairs)
         {
@@ -97,7 +132,14 @@
                 break;
             }
 
-            sets.Union(i, j); // Merge the sets that i and j belong to.
+            if (tally is null)
+            {
+                sets.Union(i, j); // Merge the sets that i and j belong to.
+            }
+            else
+            {
+                tally.Add(i, j); // Merge them only if this was the last pair missing between them.
+            }
         }
 
         // Collect Clusters
@@ -177,20 +219,70 @@
     }
 
     /// <summary>
-    /// Union-find over indices 0..size−1, with path compression in Find and union by rank in Union.
+    /// Complete linkage on top of a DisjointSet. Counts the pairs that have come up between each two
+    /// sets and unites them when none is missing. Each unordered pair may be added only once.
+    /// </summary>
+    private sealed class LinkTally
+    {
+        private readonly DisjointSet _sets;
+        private readonly int _count;
+
+        // Symmetric, and meaningful only where both indices are current roots.
+        private readonly int[,] _links;
+
+        public LinkTally(DisjointSet sets, int count)
+        {
+            _sets = sets;
+            _count = count;
+            _links = new int[count, count];
+        }
+
+        public void Add(int first, int second)
+        {
+            int firstRoot = _sets.Find(first);
+            int secondRoot = _sets.Find(second);
+            int links = _links[firstRoot, secondRoot] + 1;
+
+            if (links < _sets.SizeOf(firstRoot) * _sets.SizeOf(secondRoot))
+            {
+                _links[firstRoot, secondRoot] = _links[secondRoot, firstRoot] = links;
+                return;
+            }
+
+            int kept = _sets.Union(firstRoot, secondRoot);
+            Fold(kept, kept == firstRoot ? secondRoot : firstRoot);
+        }
+
+        private void Fold(int kept, int absorbed)
+        {
+            // The united set has every link that either part had to a third set.
+            for (int other = 0; other < _count; other++)
+            {
+                if (other != kept && _sets.Find(other) == other)
+                {
+                    int links = _links[kept, other] + _links[absorbed, other];
+                    _links[kept, other] = _links[other, kept] = links;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Union-find over indices 0..size−1, with path compression in Find and union by size in Union.
     /// </summary>
     private sealed class DisjointSet
     {
         private readonly int[] _parent;
-        private readonly int[] _rank;
+        private readonly int[] _size; // Number of members, kept up to date for roots only.
 
         public DisjointSet(int size)
         {
             _parent = new int[size];
-            _rank = new int[size];
+            _size = new int[size];
             for (int i = 0; i < size; i++)
             {
                 _parent[i] = i;
+                _size[i] = 1;
             }
         }
 
@@ -206,29 +298,27 @@
             return _parent[item];
         }
 
-        public void Union(int first, int second)
-        {
-            int firstRoot = Find(first);
-            int secondRoot = Find(second);
-
-            if (firstRoot != secondRoot)
-            {
-                // The shallower tree hangs under the deeper one. Rank grows only when two trees of
-                // equal rank join.
-                if (_rank[firstRoot] < _rank[secondRoot])
-                {
-                    _parent[firstRoot] = secondRoot;
-                }
-                else if (_rank[firstRoot] > _rank[secondRoot])
-                {
-                    _parent[secondRoot] = firstRoot;
-                }
-                else
-                {
-                    _parent[secondRoot] = firstRoot;
-                    _rank[firstRoot]++;
-                }
-            }
+        public int SizeOf(int root) => _size[root];
+
+        // Returns the root of the united set.
+        public int Union(int first, int second)
+        {
+            int kept = Find(first);
+            int absorbed = Find(second);
+
+            if (kept != absorbed)
+            {
+                // The smaller set hangs under the larger one. On equal sizes the first root stays.
+                if (_size[kept] < _size[absorbed])
+                {
+                    (kept, absorbed) = (absorbed, kept);
+                }
+
+                _parent[absorbed] = kept;
+                _size[kept] += _size[absorbed];
+            }
+
+            return kept;
         }
     }
 }
